The block-chain test for SouborFlashDisku only covers a two-block file and checks just the second position after sorting. Real files on the flash disk span many blocks, and those blocks can be read in any order. Add coverage showing that a longer chain is put in full order no matter how the blocks arrive, and that a gap deeper in the chain is still rejected.

RetezBlokuSChybejicimClankem builds the chain by hand with the Blok helper and calls SeradPrvky. The positive case adds block 1 and then block 0, where block 0 is the head because its predecessor is 0xffff. It then asserts only that BlokySouboru[1].LogJmeno is 1. The negative case has a head and one orphan whose predecessor is missing. Neither case walks past the second link, and neither checks every position. A sort that only moves the head to the front, or only fixes the first pair, would pass both. The uploads in the other tests do produce multi-block files, but they check the downloaded bytes, not the sorting itself, so a wrong middle order would only show up as a vague content mismatch.

I want a separate test for longer chains rather than more lines in the existing one. The existing name says it is about a missing link, and a clear failure for "four blocks in the wrong order" is more useful than another assertion mixed into that method. To keep the assertions short and to check every position, not just one, I add a small OverPoradi helper next to Blok. It takes the expected logical names and compares each with BlokySouboru[i].LogJmeno. It uses int expectations, the same way the existing Assert.Equal(1, ...) compares against LogJmeno, so it compiles whatever integral type LogJmeno has.

The cases reuse the link convention the file already shows. The head has predecessor 0xffff, and every other block names its predecessor and successor, with 0xffff as the last block's successor. For four blocks 0 to 3 added in the order 3, 1, 0, 2, the present test never exercises a chain of that length. With the new lines, SeradPrvky must return true and OverPoradi must see 0, 1, 2, 3 at positions 0 to 3. The second case adds the blocks fully reversed, 3, 2, 1, 0, so the head arrives last. That catches a sort that assumes the head is already near the front. It expects the same order.

For the negative side I cover a gap that is not right after the head. I add blocks 0 (head), 1 (after 0) and 3, which refers back to block 2 with 0xffff as its successor. Block 2 is absent. This mirrors the existing gap case, where block 2 points back to an absent block 1, but one link deeper. That guards against a check that only validates the block directly after the head. SeradPrvky is expected to return false here.

I keep logical names starting at 0 and consecutive, as the existing cases do. Whether SeradPrvky also tolerates non-consecutive names is something I would still have to check in its implementation, so I do not pin that down. Nothing else needs to change. The file header already says the test covers how SouborFlashDisku orders a file's block chain, and that stays accurate.

@@ -101,6 +101,36 @@
 			Assert.False(soubor.SeradPrvky());
 		}
 
+		[Fact]
+		public void DelsiRetezBlokuMimoPoradi()
+		{
+			// Four blocks of one file arrive shuffled. SeradPrvky has to follow the whole chain from
+			// the head (predecessor 0xffff) to the last block (successor 0xffff).
+			SouborFlashDisku soubor = new SouborFlashDisku(7);
+			soubor.PridejBlok(Blok(3, 2, 0xffff));
+			soubor.PridejBlok(Blok(1, 0, 2));
+			soubor.PridejBlok(Blok(0, 0xffff, 1));
+			soubor.PridejBlok(Blok(2, 1, 3));
+			Assert.True(soubor.SeradPrvky());
+			OverPoradi(soubor, 0, 1, 2, 3);
+
+			// Fully reversed arrival, with the head added last, gives the same order.
+			soubor = new SouborFlashDisku(7);
+			soubor.PridejBlok(Blok(3, 2, 0xffff));
+			soubor.PridejBlok(Blok(2, 1, 3));
+			soubor.PridejBlok(Blok(1, 0, 2));
+			soubor.PridejBlok(Blok(0, 0xffff, 1));
+			Assert.True(soubor.SeradPrvky());
+			OverPoradi(soubor, 0, 1, 2, 3);
+
+			// A gap deeper in the chain: block 3 refers back to block 2, which is absent.
+			soubor = new SouborFlashDisku(7);
+			soubor.PridejBlok(Blok(0, 0xffff, 1));
+			soubor.PridejBlok(Blok(1, 0, 2));
+			soubor.PridejBlok(Blok(3, 2, 0xffff));
+			Assert.False(soubor.SeradPrvky());
+		}
+
 		private static void SmazCastC(Jednotka j)
 		{
 			// Part C is chips 32 to 47, sixteen in all.
@@ -117,5 +147,11 @@
 			blok.Nasledujici = nasledujici;
 			return blok;
 		}
+
+		private static void OverPoradi(SouborFlashDisku soubor, params int[] poradi)
+		{
+			// Every position of the sorted chain must hold the expected logical block name.
+			for (int i = 0; i < poradi.Length; i++) Assert.Equal(poradi[i], soubor.BlokySouboru[i].LogJmeno);
+		}
 	}
 }
